A SubGridAlias can exchange its values with an array or raw memory, but not directly with another region. Moving a block between grids, or to another spot in the same grid, means going through a temporary compact array. A hand-written loop avoids that but silently corrupts data when the two regions overlap.

Callers should be able to copy one region onto another of equal size, from either side, with correct results under overlap, and an error when sizes differ. They should also be able to slide a region's contents by an offset, filling the vacated cells with a chosen value. Existing operations must behave as they do now.

The class describes itself as an alias to a rectangular part of a grid, and its bulk operations come in pairs: CopyToArray packs the region into a compact array, and UpdateFromArray scatters a compact array back into the region. What is missing is the case where both ends are regions. A caller who wants to move a block from one place to another has to pack it into an array of Area items and unpack it again, so every value is copied twice and an array is allocated for each move.

The obvious way to avoid that is a loop over the cells or rows, and that is where the real danger lies. The comment on _sourceGrid already says that several aliases can share one grid and that writes through any of them show up in all. Two aliases of the same grid can therefore overlap, and a loop that runs from the top can overwrite source rows before it has read them. Nothing fails when that happens; the data is simply wrong.

Take a grid 4 cells wide and 4 high holding 0 to 15 in row order, with a 3 by 3 source region at (0,0) and a 3 by 3 destination at (1,1). A row loop running downward first writes 0, 1, 2 to flat positions 5 to 7. The next source row sits at positions 4 to 6, which now hold 4, 0, 1 instead of 4, 5, 6, so the second destination row comes out wrong. Going through a compact array gives the right answer here, but only by paying for nine temporary items.

Within one backing array both regions have the same stride, and that makes the safe order easy to decide. If the destination starts later in the array than the source, I walk from the last row up; otherwise I walk from the first row down. A region is never wider than the stride, so walking upward every source row still unread ends before the destination row being written, and walking downward it begins after it. Overlap inside a single row is covered by Array.Copy, which behaves as if the source range were saved first.

With the same example, the source starts at 0 and the destination at 5, so the walk goes upward. The last row begins 8 items further on: 8, 9, 10 go to positions 13 to 15, then 4, 5, 6 to positions 9 to 11, then 0, 1, 2 to positions 5 to 7. Each source row is read before anything lands on it, and no temporary array is needed.

I considered testing the two rectangles for intersection and buffering only when they overlap. That keeps an allocation in precisely the scrolling case where it hurts most, and it needs more geometry than comparing two start offsets. Choosing the direction costs one comparison and is also right for regions that do not touch, so there is no reason to tell the two cases apart.

The loops in CopyToArray and UpdateFromArray are the same row walk with different starts and strides. I want a single static row copier that takes both starts and both strides, and I let the strides be negative. The upward walk is then the same loop started at the last row, and the array methods pass their present values: Offset and Stride on the grid side, zero and Width on the compact side. They still go top to bottom, so their results do not move, even for a caller who hands in an array that happens to be the backing one.

One corner needs care: two grids of different width might sit on top of the same array. I have not checked whether Grid allows that, but the reasoning about direction depends on equal strides, so I do not want to assume it away. When the arrays are the same and the strides differ, I fall back to the compact copy. It is slower, yet it is correct and probably almost never taken.

For the public shape I follow the existing naming: CopyToSubGrid beside CopyToArray and UpdateFromSubGrid beside UpdateFromIntPtr, the second simply being the first seen from the other side. Both require equal sizes. Clipping to the smaller region is tempting, but it would hide mistakes, and a caller who wants part of a region can already narrow it with GetSubGridAlias. A mismatch raises an ArgumentException naming the caller's own parameter, which is why each method runs the check itself before any cell is written.

Sliding the contents of a region is the same move with both rectangles inside one alias, so it belongs with this work. ShiftContent takes dx and dy, keeps the part that stays inside the region, and fills what is vacated. If either distance reaches the region's width or height, nothing survives and the whole region is filled through SetAll. I compare against both the negative and the positive size instead of calling Math.Abs first, since Math.Abs throws for int.MinValue.

The vacated area has the shape of an L, which I fill as two rectangles that do not overlap: the full-width rows at the top or bottom, then the strip at the left or right beside the rows that were kept. As an example, a 3 by 3 region whose first row is 0, 1, 2, shifted by dx 1 and dy 0 with fill -1, ends with -1, 0, 1 in that row. The rectangle for vacated rows has height zero in this case and writes nothing.

SetAll has the fill loop I need, except that it always covers the whole region. I move it into a helper that takes a local rectangle, and SetAll passes the region's full extent. The visiting order and the values written stay the same, and the branch above it that returns early is left alone. The helper places its start with GetOffset, so a local corner of (0,0) gives the same Offset the loop begins from today.

I keep the new methods on the class and leave the interfaces alone. Adding members to IGridView or IGridDataView would force every implementer to supply them, and that is probably Grid at the least. A Grid can still be passed where a region is expected through the implicit conversion to SubGridAlias. The segment and enumeration code depends on GetOffset, GetData, Stride and Offset, and none of those change meaning.

Tests should pin overlapping copies in all four diagonal directions plus purely horizontal and purely vertical ones, each compared with the result of going through a compact array. Beyond that I want a copy between grids of different widths, which exercises unequal strides, a size mismatch that throws and leaves the destination untouched, and a copy of a region onto itself. For shifting, both signs on both axes, a zero shift, a distance equal to the width, and a check that cells of the grid just outside the region never change.

@@ -4,7 +4,9 @@
  * with Stride equal to the full source width. Nested aliases add their top-left corners together,
  * so every alias refers straight to the original grid. Bulk fills and copies to and from arrays or
  * raw memory walk the region one row at a time. When the region covers the whole grid, they hand
- * the work to the grid's own methods.
+ * the work to the grid's own methods. Copies from one region to another go row by row as well,
+ * straight from backing array to backing array. Two regions of one grid may overlap, so the row
+ * order is chosen such that no source row is overwritten before it has been read.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
 /// Alias to a rectangular part of an underlying grid-view.
 /// </summary>
 /// <typeparam name="T">Underlying value type.</typeparam>
+/// <remarks>
+/// Values can be moved between two regions of equal size with <see cref="CopyToSubGrid"/> and
+/// <see cref="UpdateFromSubGrid"/>, and inside one region with <see cref="ShiftContent"/>. All
+/// three give correct results when the cells read and the cells written overlap.
+/// </remarks>
 public class SubGridAlias<T> : IGridView<T>, IGridDataView<T> where T : struct
 {
     /// <inheritdoc />
@@ -48,7 +55,8 @@
 
     /// <summary>
     /// Grid whose storage this alias reads and writes; several aliases can share it, and writes
-    /// through any of them show up in all.
+    /// through any of them show up in all. Copies between two aliases therefore have to allow for
+    /// overlapping regions.
     /// </summary>
     private readonly Grid<T> _sourceGrid;
     /// <summary>
@@ -125,12 +133,7 @@
             return;
         }
 
-        var localData = GetData();
-        // rowStart advances by the full source width, so each pass fills one region row of Width
-        // contiguous items.
-        for (int y = 0, rowStart = Offset; y < Height; y++, rowStart += Stride)
-            for (int x = 0; x < Width; x++)
-                localData[rowStart + x] = value;
+        FillCells(0, 0, Width, Height, value);
     }
 
     /// <inheritdoc />
@@ -168,6 +171,36 @@
             column[y] = localData[rowStart];
 
         return column;
+    }
+
+    /// <summary>
+    /// Slides the values of this region by the given distance. Values that leave the region are
+    /// dropped, and cells outside the region are never touched.
+    /// </summary>
+    /// <param name="dx">Columns to move by; positive values move to the right.</param>
+    /// <param name="dy">Rows to move by; positive values move towards higher rows.</param>
+    /// <param name="fill">Value written to the vacated cells.</param>
+    public void ShiftContent(int dx, int dy, T fill = default)
+    {
+        // Nothing stays inside the region once a distance reaches its full extent.
+        if (dx <= -Width || dx >= Width || dy <= -Height || dy >= Height)
+        {
+            SetAll(fill);
+            return;
+        }
+
+        if (dx == 0 && dy == 0) return;
+
+        int keptWidth = Width - Math.Abs(dx);
+        int keptHeight = Height - Math.Abs(dy);
+        int sourceStart = GetOffset(Math.Max(-dx, 0), Math.Max(-dy, 0));
+        int destStart = GetOffset(Math.Max(dx, 0), Math.Max(dy, 0));
+        MoveRows(GetData(), sourceStart, destStart, Stride, keptWidth, keptHeight);
+
+        // The vacated cells form an L: whole rows above or below the kept block, then the strip
+        // to the left or right of it.
+        FillCells(0, dy > 0 ? 0 : keptHeight, Width, Height - keptHeight, fill);
+        FillCells(dx > 0 ? 0 : keptWidth, Math.Max(dy, 0), Width - keptWidth, keptHeight, fill);
     }
 
     /// <inheritdoc />
@@ -194,6 +227,37 @@
         return result;
     }
 
+    /// <summary>
+    /// Copies the values of this region to another region of the same size. Both may belong to the
+    /// same grid and may overlap; the destination then receives the values this region had before
+    /// the call.
+    /// </summary>
+    /// <param name="destination">Region to write to.</param>
+    /// <exception cref="ArgumentNullException">The destination is null.</exception>
+    /// <exception cref="ArgumentException">The sizes of the regions differ.</exception>
+    public void CopyToSubGrid(SubGridAlias<T> destination)
+    {
+        RequireSameSize(destination, nameof(destination));
+
+        var localData = GetData();
+        var destData = destination.GetData();
+        if (!ReferenceEquals(localData, destData))
+        {
+            CopyRows(localData, Offset, Stride, destData, destination.Offset, destination.Stride, Width, Height);
+            return;
+        }
+
+        if (Stride == destination.Stride)
+        {
+            MoveRows(localData, Offset, destination.Offset, Stride, Width, Height);
+            return;
+        }
+
+        // Grids of different width over one array: no row order is safe in general, so the values
+        // take a detour through a compact copy.
+        destination.UpdateFromArray(ToArray());
+    }
+
     /// <inheritdoc />
     public void CopyToArray(T[] destArray)
     {
@@ -212,8 +276,7 @@
         var localData = GetData();
         // Packs rows tightly: with Width 3, destination rows start at 0, 3 and 6, while source
         // rows start Stride items apart.
-        for (int y = 0, rowStart = Offset, rowDestStart = 0; y < Height; y++, rowStart += Stride, rowDestStart += Width)
-            Array.Copy(localData, rowStart, destArray, rowDestStart, Width);
+        CopyRows(localData, Offset, Stride, destArray, 0, Width, Width, Height);
     }
 
     /// <inheritdoc />
@@ -232,8 +295,7 @@
         var localData = GetData();
         // Inverse of CopyToArray: compact source rows at multiples of Width are scattered to rows
         // Stride apart.
-        for (int y = 0, rowStart = Offset, rowSrcStart = 0; y < Height; y++, rowStart += Stride, rowSrcStart += Width)
-            Array.Copy(sourceArray, rowSrcStart, localData, rowStart, Width);
+        CopyRows(sourceArray, 0, Width, localData, Offset, Stride, Width, Height);
     }
 
     /// <inheritdoc />
@@ -275,11 +337,78 @@
     }
 
     /// <summary>
+    /// Overwrites this region with the values of another region of the same size. Both may belong
+    /// to the same grid and may overlap.
+    /// </summary>
+    /// <param name="source">Region to read from.</param>
+    /// <exception cref="ArgumentNullException">The source is null.</exception>
+    /// <exception cref="ArgumentException">The sizes of the regions differ.</exception>
+    public void UpdateFromSubGrid(SubGridAlias<T> source)
+    {
+        RequireSameSize(source, nameof(source));
+        source.CopyToSubGrid(this);
+    }
+
+    /// <summary>
     /// Enumeration walks this alias's region through GridEnumerator.
     /// </summary>
     IEnumerator IEnumerable.GetEnumerator() => new GridEnumerator<T>(this);
 
     IEnumerator<GridKey<T>> IEnumerable<GridKey<T>>.GetEnumerator() => new GridEnumerator<T>(this);
+
+    /// <summary>
+    /// Rejects a partner region that cannot be matched cell by cell with this one.
+    /// </summary>
+    private void RequireSameSize(SubGridAlias<T> other, string paramName)
+    {
+        if (other == null) throw new ArgumentNullException(paramName);
+        if (other.Size != Size)
+            throw new ArgumentException($"Region {other} must have the size {Size}.", paramName);
+    }
+
+    /// <summary>
+    /// Fills a rectangle given in local coordinates; the caller keeps it within the region.
+    /// </summary>
+    private void FillCells(int x, int y, int width, int height, T value)
+    {
+        var localData = GetData();
+        // rowStart advances by the full source width, so each pass fills one row of width
+        // contiguous items.
+        for (int row = 0, rowStart = GetOffset(x, y); row < height; row++, rowStart += Stride)
+            for (int column = 0; column < width; column++)
+                localData[rowStart + column] = value;
+    }
+
+    /// <summary>
+    /// Copies height rows of width items each. The starts and strides are in items; negative
+    /// strides walk the rows from the last one to the first.
+    /// </summary>
+    private static void CopyRows(
+        T[] source, int sourceStart, int sourceStride,
+        T[] dest, int destStart, int destStride,
+        int width, int height)
+    {
+        for (int y = 0; y < height; y++, sourceStart += sourceStride, destStart += destStride)
+            Array.Copy(source, sourceStart, dest, destStart, width);
+    }
+
+    /// <summary>
+    /// Copies rows inside one array where source and destination may overlap. Array.Copy handles
+    /// overlap within a row; the row order handles overlap between rows.
+    /// </summary>
+    private static void MoveRows(T[] data, int sourceStart, int destStart, int stride, int width, int height)
+    {
+        if (destStart > sourceStart)
+        {
+            // The destination lies further on, so going upwards reads each row before it is
+            // overwritten.
+            int lastRow = (height - 1) * stride;
+            CopyRows(data, sourceStart + lastRow, -stride, data, destStart + lastRow, -stride, width, height);
+            return;
+        }
+
+        CopyRows(data, sourceStart, stride, data, destStart, stride, width, height);
+    }
 
     /// <inheritdoc />
     public override string ToString()
